The four text boxes on the Modbus property view do not read their editor value the same way. The read and write length boxes turn any value into text before checking it, but the update cycle and connection timeout boxes only accept a value that is already a string. A numeric value there is checked as if nothing had been entered. All four boxes should check the text of whatever value the editor holds and follow one common validation routine, so they cannot drift apart again. Format rules, error messages, critical marking and the behaviour without a view model must stay unchanged.

The four validation handlers do one job: take the value from the event arguments, give it to a format check on the view model, and if the check returns false, mark the input invalid with a critical error and the message the check filled in. Each handler spells this out in full, so the same sequence exists four times, and only the check at its centre is meant to differ.

The copies have already diverged at the first step. The update cycle and connection timeout handlers read the value with `e.Value as string`, while the read length and write length handlers use `e.Value?.ToString()`. The two forms agree when the value is a string or null. They disagree for everything else: the cast gives null and the number is lost, while the conversion keeps it as text.

Take an update cycle editor whose value is the integer 500. Under the present lines `updateCycleString` becomes null, and `CheckUpdateCycleTextFormat` is asked about null, not about 500. What it answers for null is decided in the view model, and I infer it probably treats it as missing input. Either way the answer has nothing to do with what the user entered. With the conversion the check receives "500" and judges the actual number.

The same integer 500 in the read length editor already reaches `CheckReadLengthTextFormat` as "500" today, and it keeps doing so. For a typed string such as "abc" in any of the four boxes nothing moves: both forms pass "abc", and if the check returns false the input is marked critical with the check's own message. The visible difference is therefore confined to non-string values in the update cycle and connection timeout boxes.

The smallest repair would be to swap the cast for the conversion in two places. That fixes today's symptom but leaves four full copies of the sequence, and those copies are how the difference got in. I prefer to have the sequence once, in a private `ValidateEditorText`, with each handler saying only which check applies. A later change to how a value is read or how a failure is marked then reaches all four boxes at the same time.

The shared method has to receive the check as an argument, and the checks report their message through a `ref` string. The standard `Func` types cannot express a `ref` parameter, so I need a small delegate type of my own, `TextFormatCheck`. I keep it private and nested, because nothing outside this control has a reason to use it.

The delegate also takes the view model as its first parameter, for a concrete reason. If a handler passed `ViewModel.CheckUpdateCycleTextFormat` directly as a method group, creating that delegate on a null `ViewModel` would throw before the shared method got a chance to look. The handlers currently return quietly in that case and leave the input valid. By letting the shared method supply the view model, the null test stays ahead of any use of it, and the handlers need no guard of their own.

Inside the shared method I read `ViewModel` once into a local. The property casts `DataContext` on every access, and the present handlers access it twice, once for the test and once for the call. With a local, the object that was tested is the object the check runs against. The order also shifts slightly, since the view model is tested before the value is turned into text, but with no view model the text was never used, so the outcome is identical.

One alternative is to split the sequence into two helpers, one for reading the text and one for marking the failure, and leave the condition in each handler. That avoids the delegate, but every handler would still repeat the view model test and would still have to remember to call the reading helper. The mistake to prevent is precisely a handler reading the value in its own way, so I want that step out of the handlers' hands.

The conversion has edge cases of its own. Null remains null because of the conditional access, so an empty editor that reports null is checked exactly as before. An empty string remains an empty string. A decimal keeps its scale, so a value of 500.00 arrives as "500.00" and not "500", and the format rule may well refuse it. The length boxes convert in the same way already, and I do not want to round or reformat the user's number ahead of the rule that judges it.

Since `ToString()` without arguments follows the current culture for numbers, a fractional value may carry a comma on some systems. For the whole numbers I expect in these four fields the text is plain digits with no group separators. Trimming or normalising the text would alter which typed strings pass, which goes beyond what is asked, so the text is handed over as it is.

The failure marking moves over unchanged: `IsValid` becomes false, `ErrorType` stays `Critical`, and `ErrorContent` is the string the check filled in. When the check succeeds the method returns without touching the event arguments, as the handlers do now. The handler names and signatures also remain, because the markup most likely attaches to them by name.

Two comments need attention as well. The summary on `ViewModel` says every validation handler checks it first, which stops being true once the test lives in one place. The overview at the top of the file describes the handlers as passing the editor text on themselves, and it should mention the common step and that non-string values are checked by their text. The comments in the timeout handler that describe a string-only conversion go away together with that conversion.

A test should pin the reading of the value for each of the four boxes: an integer 500 and the string "500" must produce the same verdict and the same message. A rejected string should come back invalid and critical with the check's own text, and a null value should give the verdict the check gives for null. One more case should run a handler with no `ModbusPropertyViewModel` as the data context and confirm that the input is left valid and nothing throws. The handlers are private, so such tests probably have to raise validation through the editors themselves.

@@ -3,8 +3,9 @@
  * builds the control, wraps the row in a ModbusPropertyViewModel, attaches four register-table
  * view models (local read and write, remote read and write), and sets the DataContext last. For
  * each remote table, a standard slave gets a plain register table and any other Modbus row gets a
- * standard-Modbus reference view. The four validation handlers pass the editor text to matching
- * check methods on the view model and mark a failed input as critical with the message that method
+ * standard-Modbus reference view. The four validation handlers each name the matching check method
+ * on the view model and leave the rest to one shared step, which checks the text of the editor
+ * value, whatever its type, and marks a failed input as critical with the message that method
  * returns.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
@@ -22,8 +23,15 @@
     public partial class ModbusPropertyView : UserControl
     {
         /// <summary>
-        /// Null whenever the DataContext is not a ModbusPropertyViewModel, which is why every
-        /// validation handler checks it first.
+        /// A format check of the view model. Returns false when the text is rejected and fills
+        /// errMsg with the reason. The view model is a parameter so that a handler can name its
+        /// check without touching a view model that may be null.
+        /// </summary>
+        private delegate bool TextFormatCheck(ModbusPropertyViewModel viewModel, string text, ref string errMsg);
+
+        /// <summary>
+        /// Null whenever the DataContext is not a ModbusPropertyViewModel, which is why
+        /// ValidateEditorText tests it before running any check.
         /// </summary>
         public ModbusPropertyViewModel ViewModel => DataContext as ModbusPropertyViewModel;
 
@@ -134,90 +142,59 @@
             return result;
         }
 
-        private void UpdateCycle_TextEdit_Validate(object sender, ValidationEventArgs e)
-        {
-            string ErrMsg = null;
-            // Takes the value only if it is already a string, so a value of any other type reaches
-            // the check as null.
-            string updateCycleString = e.Value as string;
+        /// <summary>
+        /// The validation step shared by all four editors. Hands the editor value to the given
+        /// check as text and, when the check rejects it, marks the input as critical with the
+        /// message the check filled in.
+        /// </summary>
+        private void ValidateEditorText(ValidationEventArgs e, TextFormatCheck check)
+        {
+            // Read once, so the view model that is tested is also the one that is used.
+            var viewModel = ViewModel;
 
             // With no view model there is nothing to check against, so the input is left valid.
-            if (ViewModel == null)
+            if (viewModel == null)
             {
                 return;
             }
 
-            // The check returns false on a bad format and fills ErrMsg through the ref argument,
+            // ToString lets a numeric editor value reach the check as text, and a null value stays
+            // null.
+            string text = e.Value?.ToString();
+            string errMsg = null;
+
+            // The check returns false on a bad format and fills errMsg through the ref argument,
             // which becomes the shown error.
-            if (!ViewModel.CheckUpdateCycleTextFormat(updateCycleString, ref ErrMsg))
+            if (!check(viewModel, text, ref errMsg))
             {
                 e.IsValid = false;
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = ErrMsg;
-            }
+                e.ErrorContent = errMsg;
+            }
+        }
+
+        private void UpdateCycle_TextEdit_Validate(object sender, ValidationEventArgs e)
+        {
+            ValidateEditorText(e, (ModbusPropertyViewModel viewModel, string text, ref string errMsg) =>
+                viewModel.CheckUpdateCycleTextFormat(text, ref errMsg));
         }
 
 		private void ConnectionTimeout_TextEdit_Validate(object sender, ValidationEventArgs e)
 		{
-			string ErrMsg = null;
-			// Same string-only conversion as the update cycle handler, so a non-string value is
-			// checked as null.
-			string connTimeoutString = e.Value as string;
-
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            // Applies the same pattern as the update cycle handler, delegating the format rule to
-            // the view model.
-            if (!ViewModel.CheckConnectionTimeoutTextFormat(connTimeoutString, ref ErrMsg))
-			{
-				e.IsValid = false;
-				e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-				e.ErrorContent = ErrMsg;
-			}
+			ValidateEditorText(e, (ModbusPropertyViewModel viewModel, string text, ref string errMsg) =>
+				viewModel.CheckConnectionTimeoutTextFormat(text, ref errMsg));
 		}
 
         private void ReadLength_TextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            string ErrMsg = null;
-            // ToString lets a numeric editor value reach the check as text, and a null value stays
-            // null.
-            string ReadLengthString = e.Value?.ToString();
-
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            // Fails the input as critical when the view model's read-length check rejects it.
-            if (!ViewModel.CheckReadLengthTextFormat(ReadLengthString, ref ErrMsg))
-            {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = ErrMsg;
-            }
+            ValidateEditorText(e, (ModbusPropertyViewModel viewModel, string text, ref string errMsg) =>
+                viewModel.CheckReadLengthTextFormat(text, ref errMsg));
         }
 
         private void WriteLength_TextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            string ErrMsg = null;
-            // Converted the same way as the read length, so numeric values are checked as text.
-            string WriteLengthString = e.Value?.ToString();
-
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            // Fails the input as critical when the view model's write-length check rejects it.
-            if (!ViewModel.CheckWriteLengthTextFormat(WriteLengthString, ref ErrMsg))
-            {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = ErrMsg;
-            }
+            ValidateEditorText(e, (ModbusPropertyViewModel viewModel, string text, ref string errMsg) =>
+                viewModel.CheckWriteLengthTextFormat(text, ref errMsg));
         }
     }
 }
